An image shown from a URL can carry alternate text, which stands in for the picture, but an author has no way to give it a short text that appears when the pointer rests on it. That matters for images used as links or status pictures. Let authors set such a text on the control, empty by default, and have it reach the generated page and JSON model.

The model keeps its source, alternate text, hyperlink URL and target, and stretch mode as immediate values keyed by symbols, and nothing among them is meant for hovering. The nearest is Alternate, which goes out as "alternate" in both HTML and JSON. An author who sets it to "Pump diagram" gets that one text under that one name, and a second text such as "Click for pump details" has nowhere to go.

I don't want to reuse Alternate for this. Alternate text describes the picture to someone who can't see it, while hover text adds something for someone who can, so tying them together would put tooltips on existing panels whose authors never asked for them. A separate string property, HoverText, keeps the two independent. I write it as "title", because that is a global HTML attribute: browsers show it as a tooltip on any element, custom elements included, so the basic display should need no special support on the page side.

The property follows the shape of Alternate: a getter and setter over a symbol, a public name constant, a default of string.Empty, and the string serializers for both outputs. Attaching both generators also keeps the header's statement true that every symbol but Source carries them. The type lookup has to know the new name as well. Today its comment says that only Source, Alternate and HyperlinkUrl report string and Stretch reports SMStretch, with all else left to the base class, so a query for "HoverText" would go to the base. With the new case it reports string directly. That comment and the list of values in the header both need the new name.

With Alternate set to "Pump diagram" and HoverText to "Click for pump details", the symbols now supply "alternate" with the first and "title" with the second. With HoverText left alone the getter should give an empty string, and an empty title shows no tooltip. Whether the framework writes an attribute that holds its default is still to be checked; if it does, an empty title also hides one set on a surrounding element, which I accept. Two more things need checking: that the page-side model tolerates a "title" key in its JSON, and how a title attribute that somebody already puts on the element by hand interacts with this one.

Existing callers keep what they have. The property info for this model returns SourceSymbol, which is not involved, and no existing name or default moves. A test should pin down that a fresh model has an empty HoverText, that a set value reads back and appears as "title" in both outputs, that Alternate is unaffected by it, and that GetPropertyType answers string for HoverTextSymbol. Loading a saved panel that has no such value should probably be covered too, expecting the empty default.

@@ -1,6 +1,6 @@
 /*
- * Panel model for an image loaded from a URL. Its source, alternate text, hyperlink URL and
- * target, and stretch mode are kept as immediate values keyed by PropertySymbols. Each symbol
+ * Panel model for an image loaded from a URL. Its source, alternate text, hover text, hyperlink
+ * URL and target, and stretch mode are kept as immediate values keyed by PropertySymbols. Each symbol
  * declares a default. All but Source also carry HTML and JSON generators that write the value
  * under a fixed attribute name, while the nested generator writes Source itself. The static
  * constructor sets the minimum size of this type to 24 by 24, QueryService marks the control as
@@ -32,11 +32,12 @@
         /// <inheritdoc/>
         public override Type GetPropertyType(PropertySymbol identifier)
         {
-            // Source, Alternate and HyperlinkUrl report string and Stretch reports SMStretch;
-            // every other name is answered by the base class.
+            // Source, Alternate, HoverText and HyperlinkUrl report string and Stretch reports
+            // SMStretch; every other name is answered by the base class.
             switch (identifier.Name)
             {
                 case AlternateName:
+                case HoverTextName:
                 case SourceName:
                 case HyperlinkUrlName:
                     return typeof(string);
@@ -107,6 +108,26 @@
                 .WithService<UrlImageModel>(new HtmlPropertyGenerator("alternate", HtmlPropertySerializers.StringSerializer))
                 .WithService<UrlImageModel>(new JsonPropertyGenerator("alternate", JsonPropertySerializers.StringSerializer));
 
+        /// <summary>
+        /// Text shown while the pointer rests on the image. It is independent of Alternate, which
+        /// stands in for the image itself.
+        /// </summary>
+        public string HoverText
+        {
+            get { return ImmediateValueOrDefault<string>(HoverTextSymbol); }
+            set { SetOrReplaceImmediateValue(HoverTextSymbol, value); }
+        }
+
+        public const string HoverTextName = "HoverText";
+        /// <summary>
+        /// Written as "title" in both HTML and JSON output. "title" is a global HTML attribute, so
+        /// the browser shows it as a tooltip on the element; the empty default shows none.
+        /// </summary>
+        public static readonly PropertySymbol HoverTextSymbol =
+            ExposePropertySymbol<UrlImageModel>(HoverTextName, string.Empty)
+                .WithService<UrlImageModel>(new HtmlPropertyGenerator("title", HtmlPropertySerializers.StringSerializer))
+                .WithService<UrlImageModel>(new JsonPropertyGenerator("title", JsonPropertySerializers.StringSerializer));
+
         public string HyperlinkUrl
         {
             get { return ImmediateValueOrDefault<string>(HyperlinkUrlSymbol); }
